The weekly timetable always shows every session of every day. The day name on a card is plain text, so a teacher who only cares about one or two days has to scroll past all the others each time. Tapping a day name should fold that day's sessions away, and tapping it again should bring them back. While a day is folded, its heading should also show how many sessions it holds, for example "Monday (3)". All days start unfolded, as today. The choice should survive a reload of the timetable and Android recreating the screen.

Each card on this screen is built inside a loop over the week. The code finds the heading, sets its text to the day name from the model, and then adds one row per session to llWeekdays, with a separator after each row. Nothing in those lines reacts to touch. A card is as tall as its list of sessions, and the teacher has no way to change that.

The need follows from this. Take a week with six days of four sessions each. That gives twenty-four session rows, and a teacher who wants the last day has to pass twenty of them. The heading already names the day and sits with its sessions in the same card, so it is the natural thing to tap.

The smallest version would be a click handler that flips the visibility of llWeekdays and nothing more. I don't want to stop there, because the state would then live only in the views. The cards are probably rebuilt from scratch on each successful load, so a reload would silently unfold everything the teacher had folded. The choice has to be held by the fragment itself, apart from any card.

I therefore keep a set of folded day names as a field, and the cards only reflect it. A set suits this because the one question a card asks is whether its day is in it. An empty set means that every day is open, which is exactly how the screen looks now. Nobody who never taps a heading sees any difference.

The day name is the key, not the card's position in the list. A position would be wrong as soon as the server returns a different number of days after a reload. If Saturday drops out, a remembered index of 2 would point at another day. The name is also the value the heading already uses, so the model needs nothing new. The cost is that two entries with the same day name would share one state after a rebuild, which I accept, since the screen is meant to have one card per weekday.

Two things have to happen whenever a card's state is shown: the session list is hidden or displayed, and the heading text is chosen. Both the first build and every later tap need the same pair, so I put them in one method, ShowDayState, and let ToggleDay change the set and then call it. That way a card built after a reload and a card just tapped cannot disagree. The present assignment of the heading text in the loop becomes redundant, because ShowDayState sets the text in both states.

The heading of a folded day needs some hint that it holds something, otherwise it could pass for a day with no classes. A number in parentheses does that without needing a translated string or a new icon. I count the sessions in the loop as the rows are added. Counting the children of llWeekdays afterwards would need arithmetic to discount the separators, and that would break the day someone changes how the lines are drawn.

As an example, take a Monday with three sessions. Under the present lines its heading reads "Monday" and its container ends up with five children, three rows and two separators, always displayed. With the new behaviour the first build gives the same heading and the same five children. After one tap "Monday" is in the set, the container is Gone and the heading reads "Monday (3)". After a second tap the name leaves the set, the container is Visible and the heading is "Monday" again.

I use Gone and not Invisible, because Invisible would keep the empty space and defeat the purpose. Whether the card then shrinks fully depends on the layout resource. It probably wraps its content, since the number of sessions varies from day to day, but this still has to be checked on a device, including the card that carries the highlight for today.

The handler goes on the heading and not on the whole card. A tap on a session row while scrolling would otherwise fold the day by accident. The lambda captures the day name, the counter and the two views of its own card, all of them declared inside the loop or belonging to the current iteration, so a tap on one card cannot act on another. The set update relies on Remove returning false when the name is absent, which spares a separate lookup.

Then there is recreation by the system. When only the view is rebuilt, the fragment object and its field remain, so nothing extra is needed. When the fragment itself is recreated, for instance after a rotation, a field alone is lost. OnCreate already deals with that situation by filling context from Activity, so it is the right place to read the folded names back, and OnSaveInstanceState is their natural counterpart. The bundle is null on a first start, so the read has to tolerate both a missing bundle and a missing entry. For MainActivity, which builds the screen with new FragmentWeekly(this), nothing changes: the constructors keep their signatures. Whether a recreated activity shows the restored fragment or a fresh one depends on how it hosts its pages, and that is also worth checking.

I considered the app's stored preferences, so that folded days would outlast a full restart. I decide against it. Folding is a view choice for the moment, and a teacher who opens the app next week and finds Tuesday closed could miss a class. Instance state gives the right lifetime, and it leaves no stored format to look after. Names of days that no longer appear in the schedule may linger in the set, but they match no card and do no harm.

One thing I leave alone is the removal of the last separator, which assumes that a day has at least one session. With an empty list the index would be -1, and the call probably fails there. That is true today as well and is a separate question from folding, so my new calls simply come after that line and do not alter what happens in that case.

A test should pin down the visible contract. A fresh timetable shows all sessions and plain day names. One tap hides exactly one day and puts the right count in its heading, and a second tap restores both. After a reload with Monday folded, Monday is still folded while the others are open, and its count follows the new data, so a Monday that grows from three sessions to four reads "Monday (4)". Finally, saving the state and creating a new fragment from that bundle gives the same folded days, while creating one from a null bundle gives none.

@@ -5,7 +5,9 @@
  * passes the no-data form or the main form, together with the progress bar, to
  * ShowHideViewWithAnimation and shows a toast where needed. The loaded flag, set once the view
  * exists, lets Reload and GotToOffLineMode be called from outside through IMyFragment without
- * touching views that have not been created yet.
+ * touching views that have not been created yet. Tapping the day name on a card folds or unfolds
+ * that day's sessions. The names of the folded days are kept in foldedDays, apart from the views,
+ * so the choice survives a reload, a recreated view and a fragment recreated by Android.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +42,12 @@
         View mainForm;
         WelnenexTextView noDataForm;
 
+        // Key of the folded day names in the saved instance state.
+        const string FOLDED_DAYS_KEY = "FragmentWeekly.foldedDays";
+
+        // Names of the days whose sessions are folded away. Empty means every day is open.
+        readonly HashSet<string> foldedDays = new HashSet<string>();
+
         /// <summary>
         /// Android needs a parameterless constructor to recreate the fragment; in that case context
         /// is filled from Activity in OnCreate.
@@ -60,6 +68,21 @@
             // the fragment was built without one.
             if (context == null)
                 context = Activity;
+
+            // The bundle is null on a first start and filled when Android recreates the fragment.
+            IList<string> savedDays = savedInstanceState?.GetStringArrayList(FOLDED_DAYS_KEY);
+            if (savedDays != null)
+                foldedDays.UnionWith(savedDays);
+        }
+
+        /// <summary>
+        /// Saves the names of the folded days, so that OnCreate can read them back when Android
+        /// recreates the fragment.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(FOLDED_DAYS_KEY, new List<string>(foldedDays));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -167,6 +190,37 @@
             return dayOfWeek.To_Day_No() == DateTime.Now.ToShamsi_Day_Of_Week();
         }
 
+        /// <summary>
+        /// Makes one card match foldedDays. An open day shows its sessions under the plain day
+        /// name. A folded day hides them and shows their number after the name.
+        /// </summary>
+        private void ShowDayState(string dayOfWeek, int sessionCount, WelnenexTextView txtDayOfWeek, LinearLayout llWeekdays)
+        {
+            if (foldedDays.Contains(dayOfWeek))
+            {
+                // Gone, not Invisible: the card has to give up the space of its sessions.
+                llWeekdays.Visibility = ViewStates.Gone;
+                txtDayOfWeek.Text = dayOfWeek + " (" + sessionCount + ")";
+            }
+            else
+            {
+                llWeekdays.Visibility = ViewStates.Visible;
+                txtDayOfWeek.Text = dayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// Folds an open day or opens a folded one, and updates its card.
+        /// </summary>
+        private void ToggleDay(string dayOfWeek, int sessionCount, WelnenexTextView txtDayOfWeek, LinearLayout llWeekdays)
+        {
+            // Remove returns false when the day was not folded; in that case this tap folds it.
+            if (!foldedDays.Remove(dayOfWeek))
+                foldedDays.Add(dayOfWeek);
+
+            ShowDayState(dayOfWeek, sessionCount, txtDayOfWeek, llWeekdays);
+        }
+
         private void InitViews()
         {
             try
@@ -191,7 +245,8 @@
                     }
                     LinearLayout llWeekdays = rlMain.FindViewById<LinearLayout>(Resource.Id.llWeekdays);
                     WelnenexTextView txtDayOfWeek = rlMain.FindViewById<WelnenexTextView>(Resource.Id.txtDayOfWeek);
-                    txtDayOfWeek.Text = item.DayOfWeek;
+                    // Counts the sessions only, because llWeekdays also holds the separators.
+                    int sessionCount = 0;
 
                     foreach (var day in item.Weekly)
                     {
@@ -210,6 +265,7 @@
                         txtLocation.Text = day.Place;
 
                         llWeekdays.AddView(rlDayTime);
+                        sessionCount++;
                         // Each session is followed by a separator, and the separator after the
                         // last session is removed once the loop ends, so lines appear only between
                         // sessions.
@@ -218,6 +274,12 @@
                     //remove last line
                     llWeekdays.RemoveViewAt(llWeekdays.ChildCount - 1);
 
+                    // Sets the heading and applies a fold made before this card was built. Only the
+                    // heading reacts to taps, so touching a session never folds the day.
+                    ShowDayState(item.DayOfWeek, sessionCount, txtDayOfWeek, llWeekdays);
+                    txtDayOfWeek.Click += (sender, e) =>
+                        ToggleDay(item.DayOfWeek, sessionCount, txtDayOfWeek, llWeekdays);
+
                     //set animation
                     Animation controller = AnimationUtils.LoadAnimation(context, Resource.Animation.layout_animation_from_bottom_to_top);
                     llWeekly.LayoutAnimation = new LayoutAnimationController(controller);
